With RandomizeGeomorphOrder on, every geomorph tile is rolled independently over the whole subcomplex bucket. A level can therefore show the same tile several times while other tiles in that bucket never appear. The only alternative is the fixed list order, which is the same every time.

Data authors should be able to choose, per block, a random order in which no tile in a bucket comes back until all the others have been used. It must stay driven by the build seed, and each full resource load must start fresh. Blocks that don't ask for it must pick exactly as they do today.

The random branch of GetGeomorphTileFromArray makes one call to Builder.BuildSeedRandom.Range, from 0 to the length of the requested bucket, and uses the result directly as the index. Nothing remembers what earlier calls returned, so each pick is independent. That is fair over a very long run, but a level only places a limited number of tiles, and over a short run independent rolls clump.

A bucket of three shows it. If the rolls come out as 1, 1 and 0, the present code returns tiles 1, 1 and 0: one tile appears twice and tile 2 not at all. That is no rare accident. With three even rolls over three tiles, only 6 of the 27 outcomes use every tile, so a repeat is the normal case. Someone who authors three tiles for a subcomplex reasonably expects to see all three before any comes round again.

Turning RandomizeGeomorphOrder off does avoid the clumping, because the tiles are then stepped through in list order. But that gives up the seed's influence on the order altogether. Its counter is also shared by all subcomplexes, so a request for one bucket moves the position used for the next. What is missing is a middle way: random order, even coverage.

I add a second bool beside the first, DrawGeomorphsInRounds, which only matters inside the random branch. With it on, each bucket has a list of the indices still unused in the current round. A pick rolls over that list, takes the rolled index out and returns it, and an empty list is refilled before the roll. In the bucket of three, the first roll of 1 returns index 1 and leaves 0 and 2. The second roll of 1 now returns index 2 and leaves 0, and the third roll, with an upper bound of 1, can only return 0. All three tiles have appeared.

I considered rerolling until the result differs from the last one, but that only stops direct neighbours from matching and uses an unpredictable number of values from the seeded random. Shuffling a whole bucket up front would take several rolls at once. Drawing from a shrinking list takes exactly one roll per tile, as the present branch does, and it keeps the same tag string. The upper bound does differ from today's, so turning the option on changes which tiles a given seed produces. That is the purpose, and it is why the option is off unless a block sets it.

The unused indices are kept in a dictionary keyed by the bucket array itself rather than by tile shape. Arrays compare by reference as dictionary keys, so each subcomplex bucket gets its own round, and asking for a different subcomplex can't disturb it. If two shapes are served from the same array, they also share a round, which is right because they draw on the same tiles. Keying by shape and subcomplex would let such a pair repeat each other's picks.

The remembered state needs a clear lifetime, because it now influences seeded results. LG_LoadComplexDataSetResourcesJob calls PopulateFullResourceArrays on its block, probably once per level build. If a half-used round survived into the next build, the same seed could give different tiles depending on what was built earlier, and two machines with different histories could disagree. So the rounds are cleared there, before the tile arrays are loaded again. This also avoids holding on to keys for arrays that are no longer in use. I leave the round-robin counter alone, since resetting it would change what existing blocks get.

Two edges are worth stating. The tile that closes one round may also open the next: in the example, the fourth pick refills the list, and a roll of 0 returns tile 0 again. I accept that, because the promise is about coverage within a round, and holding the last tile back would skew the first roll of every round. Entries are tracked by position, not by prefab, so a prefab listed twice comes up twice per round. That preserves the weighting an author gets today by repeating an entry.

For existing blocks nothing moves. An unset bool is false, so the else path makes the same Range call with the same bounds and the same tag. An empty bucket remains invalid input in both modes: the refill adds nothing and there is no index to return. I don't add a fallback for it here, since that is a separate decision about which tiles may stand in.

Tests should pin four things. With the option on, any run of picks as long as the bucket, counted from a fresh load, returns each index exactly once. Interleaved requests for two subcomplexes each keep their own round. A second full load partway through a round, followed by the same seed, gives the same tiles as the first load did. With the option off, the sequence for a fixed seed matches the plain rolls over the full bucket length.

@@ -6,7 +6,8 @@
  * each list into a jagged GameObject array, bucketed by SubComplex, through AssetShardManager. The
  * Get methods read only those arrays, so the matching Populate call must run first. Prefabs are
  * picked by a roll on Builder.BuildSeedRandom, in round-robin order, or by a caller-supplied
- * index.
+ * index. Rolled geomorph tiles can optionally be drawn in rounds, in which no tile comes back
+ * until its whole bucket has been used.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,14 @@
         /// the tiles in list order with a counter kept per tile shape.
         /// </summary>
         public bool RandomizeGeomorphOrder { get; set; }
+
+        /// <summary>
+        /// Only read when RandomizeGeomorphOrder is true. When this is true as well, random tiles
+        /// are drawn in rounds: a tile that has been picked is left out until every other tile in
+        /// its bucket has been picked too. When false, which is the default, each roll covers the
+        /// whole bucket.
+        /// </summary>
+        public bool DrawGeomorphsInRounds { get; set; }
 
         /// <summary>
         /// The gate and cap lists come in Small, Medium and Large sets. The Get methods choose a
@@ -390,6 +399,13 @@
         /// the same sequence.
         /// </summary>
         private int[] m_geomorphPickerIndex;
+
+        /// <summary>
+        /// Used by DrawGeomorphsInRounds. Holds, for each tile bucket, the indices that have not
+        /// been picked in the current round. The key is the bucket array itself, so every
+        /// subcomplex has its own round, and shapes that read the same array share one.
+        /// </summary>
+        private Dictionary<GameObject[], List<int>> m_geomorphsLeftInRound = new Dictionary<GameObject[], List<int>>();
         private Dictionary<string, int> m_prefabSpawnerCounter = new Dictionary<string, int>();
 
         static Transform m_root;
@@ -540,6 +556,10 @@
         /// </summary>
         public void PopulateFullResourceArrays()
         {
+            // The tile arrays are rebuilt below, so rounds begun on the old ones are dropped. Every
+            // full load starts with fresh rounds, so earlier picks cannot affect a seeded build.
+            m_geomorphsLeftInRound.Clear();
+
             LoadFromAssetShards(ref m_geomorphTiles_1x1, GeomorphTiles_1x1);
             LoadFromAssetShards(ref m_geomorphTiles_2x1, GeomorphTiles_2x1);
             LoadFromAssetShards(ref m_geomorphTiles_2x2, GeomorphTiles_2x2);
@@ -617,9 +637,12 @@
 
             if (RandomizeGeomorphOrder)
             {
-                // The roll's upper bound is the bucket length, and the result is used directly as
-                // an index.
-                index = Builder.BuildSeedRandom.Range(0, resourceArray[(int)subcomplex].Length, "ComplexResource.RandomizeGeomorphOrder");
+                // Without rounds, the roll's upper bound is the bucket length, and the result is
+                // used directly as an index.
+                if (DrawGeomorphsInRounds)
+                    index = DrawGeomorphIndexInRound(resourceArray[(int)subcomplex]);
+                else
+                    index = Builder.BuildSeedRandom.Range(0, resourceArray[(int)subcomplex].Length, "ComplexResource.RandomizeGeomorphOrder");
             }
             else
             {
@@ -635,6 +658,34 @@
             }
 
             return resourceArray[(int)subcomplex][index];
+        }
+
+        /// <summary>
+        /// Rolls among the indices left in the bucket's current round and takes the rolled one out.
+        /// Example with a bucket of 3: [0, 1, 2] and a roll of 1 give index 1 and leave [0, 2]; a
+        /// second roll of 1 gives index 2 and leaves [0]. The tile that ends one round can also
+        /// start the next. A prefab listed twice comes up twice per round.
+        /// </summary>
+        int DrawGeomorphIndexInRound(GameObject[] bucket)
+        {
+            List<int> indicesLeft;
+            if (!m_geomorphsLeftInRound.TryGetValue(bucket, out indicesLeft))
+            {
+                indicesLeft = new List<int>();
+                m_geomorphsLeftInRound.Add(bucket, indicesLeft);
+            }
+
+            // An empty list means a new round, either the first one or the one after a full round.
+            if (indicesLeft.Count == 0)
+            {
+                for (int i = 0; i < bucket.Length; i++)
+                    indicesLeft.Add(i);
+            }
+
+            int roll = Builder.BuildSeedRandom.Range(0, indicesLeft.Count, "ComplexResource.RandomizeGeomorphOrder");
+            int index = indicesLeft[roll];
+            indicesLeft.RemoveAt(roll);
+            return index;
         }
 
         /// <summary>
